The hub connection setup code uses async in ways that hide what it really does. The two server-invoked handlers block a thread with GetAwaiter().GetResult() while the job is queued. The method that attaches them is marked async only to await an already completed task, and the connection factory is async only because of that. The upload log forwarder is an async lambda behind a void event. I want each of these to have a plain, honest shape: real awaits where work is asynchronous, plain calls where it is not. Behaviour, message names and log texts must not change.

Today the connection setup runs as a chain of async methods that mostly do nothing asynchronous. BootStrap awaits ConnectionFactory. ConnectionFactory is declared async Task<HubConnection> only so that it can await RegisterClientMethods. RegisterClientMethods is declared async Task, but its one await is "await Task.CompletedTask" at the end. The real body only calls On twice to attach handlers, which is synchronous. So two state machines exist for no reason, and a reader of BootStrap sees an await on the factory and may think building the connection does network work. The only network step is the StartAsync call on the new connection, a few lines further down.

The handlers have the opposite problem. The scheduling calls are asynchronous, but the handlers use synchronous Action delegates and block on them with GetAwaiter().GetResult(). The existing comment says so openly: "the handler blocks until the trigger is queued". The SignalR client has On overloads that take Func<Task> and, for four arguments, Func<T1, T2, T3, T4, Task>, so blocking is not needed. An async lambda passed to On picks the Task-returning overload over the Action one, because C# prefers the delegate whose inferred return type is Task. The client then probably awaits the handler before it moves on, much as it waited for the blocked thread before, but no thread pool thread sits blocked while the Quartz scheduler does its work.

The error behaviour stays the same. GetAwaiter().GetResult() rethrows the original exception without wrapping it in an AggregateException, and await does the same. If a job is not registered, the InvalidOperationException still comes out of the handler. The only difference is that it now faults the returned task instead of being thrown synchronously from an Action. Either way the client catches it as a failed handler invocation. I keep the comment's point that the exception surfaces there and reword the part about blocking.

Take the example where the server sends RunUploadXml with the folder "C:\xml", true, the execution id "abc" and false. Under the present lines the handler calls EnqueueExecuteNowUploadXmlJob("C:\xml", true, "abc", false) and parks the calling thread until the returned task finishes. Under the new lines it calls the same method with the same four values and awaits it. In both cases the upload job is triggered once with those arguments. For RunAutoUpdate with no arguments, EnqueueExecuteNowAutoUpdateJob is called once in both versions.

Once the handlers no longer need an async wrapper, RegisterClientMethods becomes a void method with no trailing await. ConnectionFactory then has no await and becomes a plain method returning HubConnection. The BootStrap line that assigns the field calls it directly. The declared return type of the field does not change, and the rest of BootStrap reads the same: the old connection is disposed first, the factory builds the new one, and StartAsync is awaited with BootStrapCancellationToken. Since ConnectionFactory and RegisterClientMethods are private, no other class depends on their signatures. BootStrap's public signature, which the bootstrap job awaits, stays async Task<bool>.

I also considered keeping the methods async and using ValueTask or Task.FromResult. That would only swap one placeholder for another. The methods have no asynchronous work, so the plain synchronous signature is the clear shape. I also do not want to move the On calls into ConnectionFactory itself. Keeping registration in its own method keeps the list of server-callable methods in one place, and the comment about argument order belongs next to the generic On call.

A third spot has the same problem in a more risky form. RunUploadXml subscribes to _UploadXmlService.OnLog with an async lambda typed as EventHandler<SyncOperationLogEventArgs>. That compiles to an async void method. The comment inside it already warns that exceptions must be caught because nothing observes them. The code is correct today, because the whole body is inside try/catch, but async void is a trap for whoever edits this next. If someone adds a statement above the try, or rethrows from the catch, an exception raised after the first await would go to the thread pool and could bring down the process.

The clearer idiom is a local async Task function that holds the try/catch and the channel write, plus a synchronous event handler that calls it and discards the task with "_ =". That makes the fire-and-forget visible at the subscription point, and the comment can say exactly why dropping the task is safe: the function catches everything itself. A Task-returning method runs synchronously up to its first incomplete await, just like the async void lambda. So when the channel has room, WriteAsync completes inline and the entry is enqueued before the event call returns, as it is now. When the bounded channel of 1000 is full, the write waits while the event returns at once, as it does now.

Take the example where the upload service raises OnLog with Level information, Message "x" and FinalExecutionLogEntry true, while the channel has free space. At present the lambda writes an AgentSyncLogData with those three values and then calls TryComplete on the writer. The local function does exactly the same. If the entry arrives after the writer is already completed, WriteAsync throws ChannelClosedException in both versions, and the catch logs the same message "Ocorreu um erro ao tentar enviar Log ao Servidor LanvoBex." without rethrowing.

The local function captures channel and _Logger the same way the lambda did, so no new fields are needed. Its parameter can be named args, like the lambda parameter, because each lives in its own scope. The subscription and unsubscription with += and -= still use the same onLog delegate instance, so the handler added for the run is the one removed in finally. That is what keeps old channels from receiving writes.

I keep every log string, hub method name, and argument order as it is. The order of the SendAsync of the reader before the subscription also stays. The server contract for LogOperationStream, RunAutoUpdate and RunUploadXml is unchanged, and so are the headers and URL built in ConnectionFactory. The Quartz enqueue calls are invoked with identical arguments. Only the way their tasks are consumed changes.

Comments need to be brought in line with the new shapes. The RegisterClientMethods comment should say the handler awaits the scheduling call instead of blocking. The ConnectionFactory summary should say it is synchronous because nothing in it touches the network. The comment in the log forwarder should explain the explicit discard instead of the async lambda behind a void event. The comment above the registration call, about attaching handlers before StartAsync, stays true as written.

A test should pin down that a RunUploadXml invocation still reaches EnqueueExecuteNowUploadXmlJob with the four values in order. It should also check that an exception from the enqueue service still shows up as a handler failure rather than being swallowed. For the log path, a test can raise OnLog with FinalExecutionLogEntry true and check that the reader receives one entry and then completes. A second test can raise OnLog after the writer is completed and check that nothing escapes the event call.

@@ -144,7 +144,9 @@
 
                     _Logger.Debug("Garantindo que a Conexão com o Hub do EdocFácil esta atualizada com Token Correto.");
 
-                    _EdocHubConnection = await ConnectionFactory(_PersitedConfigurationOnActivation);
+                    // Building the connection does no I/O, so it is a plain call. The only network
+                    // step is StartAsync below.
+                    _EdocHubConnection = ConnectionFactory(_PersitedConfigurationOnActivation);
                 }
 
                 _Logger.Information("Iniciando a tentativa de conexão com o Hub EdocFácil.");
@@ -177,9 +179,10 @@
 
         /// <summary>
         /// Builds the connection but does not start it. The caller starts it with the bootstrap
-        /// token.
-        /// </summary>
-        private async Task<HubConnection> ConnectionFactory(Shared.Models.IPC.PersistConfiguration _PersitedConfigurationOnActivation)
+        /// token. Nothing here touches the network or awaits anything, so the method is
+        /// synchronous.
+        /// </summary>
+        private HubConnection ConnectionFactory(Shared.Models.IPC.PersistConfiguration _PersitedConfigurationOnActivation)
         {
             var _MachineData = _WindowsService.GetMachineData();
 
@@ -205,29 +208,31 @@
 
             // Handlers are attached before StartAsync, so no server call arriving right after
             // connecting is missed.
-            await RegisterClientMethods(_EdocHubConnection);
+            RegisterClientMethods(_EdocHubConnection);
 
             return _EdocHubConnection;
         }
 
-        private async Task RegisterClientMethods(HubConnection LanvoBexHubConnection)
+        /// <summary>
+        /// Only attaches handlers, so it completes synchronously.
+        /// </summary>
+        private void RegisterClientMethods(HubConnection LanvoBexHubConnection)
         {
             // The server can only ask for jobs to be fired. The work runs on Quartz threads, and
-            // the handler blocks until the trigger is queued. If the job is not registered, the
-            // InvalidOperationException surfaces here.
-            LanvoBexHubConnection.On("RunAutoUpdate", () =>
-              {
-                  _JobEnqueueService.EnqueueExecuteNowAutoUpdateJob().GetAwaiter().GetResult();
-              });
+            // the handler awaits the scheduling call instead of blocking a thread on it. If the
+            // job is not registered, the InvalidOperationException surfaces from the await and
+            // faults the handler's task.
+            LanvoBexHubConnection.On("RunAutoUpdate", async () =>
+            {
+                await _JobEnqueueService.EnqueueExecuteNowAutoUpdateJob();
+            });
 
             // The type arguments must match the order of arguments the server sends: folder,
             // include subfolders, execution id, all files.
-            LanvoBexHubConnection.On<string, bool, string, bool>("RunUploadXml", (folder, subFolder, executionId, allFiles) =>
-            {
-                _JobEnqueueService.EnqueueExecuteNowUploadXmlJob(folder, subFolder, executionId, allFiles).GetAwaiter().GetResult();
+            LanvoBexHubConnection.On<string, bool, string, bool>("RunUploadXml", async (folder, subFolder, executionId, allFiles) =>
+            {
+                await _JobEnqueueService.EnqueueExecuteNowUploadXmlJob(folder, subFolder, executionId, allFiles);
             });
-
-            await Task.CompletedTask;
         }
 
         /// <summary>
@@ -308,10 +313,11 @@
             await _EdocHubConnection!.SendAsync("LogOperationStream", executionId, channel.Reader, DFeSyncAgentOperationType.Upload);
 
             // 2. Conecta o evento do serviço ao stream (assíncrono)
-            EventHandler<SyncOperationLogEventArgs> onLog = async (obj, args) =>
-            {
-                // The handler is an async lambda behind a void event, so exceptions must be caught
-                // here. A write after the channel is completed throws and is only logged.
+            // Each entry is forwarded by a Task-returning function instead of an async lambda
+            // behind the void event. Nobody awaits the task, so exceptions must be caught here. A
+            // write after the channel is completed throws and is only logged.
+            async Task ForwardLogAsync(SyncOperationLogEventArgs args)
+            {
                 try
                 {
                     await channel.Writer.WriteAsync(new DTO.AgentSyncLogData()
@@ -331,7 +337,11 @@
                 {
                     _Logger.Information("Ocorreu um erro ao tentar enviar Log ao Servidor LanvoBex.");
                 }
-            };
+            }
+
+            // The event is synchronous, so the handler starts the write and discards its task on
+            // purpose. The task never faults because ForwardLogAsync catches everything itself.
+            EventHandler<SyncOperationLogEventArgs> onLog = (obj, args) => _ = ForwardLogAsync(args);
 
             // The handler is attached only for this run and removed in finally. Otherwise it would
             // stay on the upload service and write into old, completed channels.
